When the player team is below the boss minimum, the reinforcements that should close the gap often fall short. The shortage is split four ways and the leftover is dropped, so a team missing ten soldiers gets only eight, and a team missing one, two or three gets none. The player then enters the boss fight under the minimum the level asks for. The reinforcements should make up the whole shortage, without exceeding it. The groups should also appear evenly around where the player squad stood before any of them joined it.

The reinforcement step compares GetTeamSoldierCount(0) with BossMinimumSoldier and, when the team is smaller, works out the difference. It then computes one count as difference / 4 and builds four squads from that same count, each merged into the player squad. The intent is plain from the comparison: after this step the team should stand at the minimum. The arithmetic does not deliver that, because integer division discards up to three soldiers and nothing later picks them up.

Take the case the comment itself describes, a minimum of 30 with 20 soldiers. The difference is 10, the count is 2, and four squads of 2 bring 8 soldiers. The team ends at 28 and is still under the minimum that triggered the step. With 23 soldiers the difference is 7, the count is 1, and only 4 arrive, leaving the team at 27.

The small shortages are worse in kind. With 27, 28 or 29 soldiers against 30, the count is 0 and the count > 0 check skips everything. The comment records this as what happens, but it contradicts the condition just above, which has already decided that the team needs help. A minimum that is silently missed by up to three is not much of a minimum, so I treat this as a defect in the split rather than a tolerance.

These figures assume that the first argument of QuadFormation is the number of soldiers in the formation, not the length of a side. That is probably so, since dividing the shortage by four only makes sense if each of the four squads receives that many soldiers. It is still worth checking in FormationsManager before relying on the totals, because the whole fix rests on that meaning.

The simplest repair would be to round the division up. That meets the minimum but overshoots it: a shortage of 10 would bring 12 soldiers, and a shortage of 1 would bring 4. The player would gain free troops depending on how the number happens to divide. Spreading the remainder is barely more work and gives the exact figure, so each of the first groups takes one extra soldier until the remainder is used up.

I also consider sending the leftover as a fifth squad, or bringing everyone in as a single squad. A fifth squad needs a position the present layout does not offer, and a single one loses the arrival from four diagonals that the code clearly sets out to create. Keeping four groups and letting their sizes differ by at most one preserves that look while fixing the total.

With the new split, a shortage of 10 gives a base share of 2 and a remainder of 2, so the groups hold 3, 3, 2 and 2, and the team goes from 20 to 30. A shortage of 7 gives 2, 2, 2 and 1. A shortage of 1 gives a single group of one soldier at the first diagonal, and the other three shares are 0 and are skipped. No formation is ever requested with a count of zero, which today's check also prevents. A formation of one is nothing new, since shortages from 4 to 7 already ask for it.

There is a second flaw in the same lines. Each creation reads playerSquad.CenterOfMass afresh, after the previous squad has been merged in. If the centre follows the squad's members, as the name suggests, every merge pulls it toward the group that has just joined. Suppose 20 soldiers are centred on the origin and the first 2 join at (20, 0, 20): the mean moves to roughly (1.8, 0, 1.8), and the second squad lands near (-18.2, 0, 21.8) instead of (-20, 0, 20).

Larger groups would drag the centre further, so this matters more the weaker the team is. Reading the centre once before the first group is created removes the drift: all four positions then come from the same point, and the second group in that example lands at (-20, 0, 20). It also makes the order of the groups irrelevant to where they appear, which is useful now that their sizes can differ.

Once the groups differ only in offset and size, four copies of a long CreateASquadOf call no longer earn their place. I put the four offsets in a table, in their present order, and walk it. The creation and merge go into one helper with the same arguments as today: team 0, the player squad's AlternativeIndex, the same flags and the 2.0f spacing. The share calculation gets its own small function and takes its divisor from the table's length, so the split always matches the number of positions.

BehaviorNode declares this type with XmlInclude, so its instances are probably written to and read from XML behaviour trees. I therefore add no public member and no instance state. The offsets are private and static and the spacing is a private constant, so neither should enter the stored form. SaveName and ApplyOnOwner keep their names and defaults, and existing trees need no change.

One edge deserves care. The player squad's centre is now read for any shortage, whereas today a shortage under four never touches playerSquad. If GetSquad(0, 0) can return null while the team is below the minimum, a shortage of one to three would now fail the same way a larger shortage already does. A missing player squad at this point is probably not a normal situation, so I would rather not hide it behind a silent skip, but it is worth confirming. The two comments that describe the old rounding and the general reinforcement also need to match the new behaviour.

A test should pin the shares: 1 gives 1, 0, 0, 0; 3 gives 1, 1, 1, 0; 4 gives 1, 1, 1, 1, the same as today; 10 gives 3, 3, 2, 2; and for any positive shortage the four shares add up to it. In a scene, it should check that a team of 20 against a minimum of 30 ends at 30, that a team already at the minimum receives nobody, and that all groups are created around the centre the squad had beforehand.

@@ -1,7 +1,8 @@
 /*
  * Gathers target squads from the output objects, then the owner when ApplyOnOwner is set, then
- * GetSquads(0). It kills soldiers marked GoOutOfScreen and reinforces the player squad when the
- * team is under the boss minimum. It then clears each living unit's saved position under SaveName
+ * GetSquads(0). It kills soldiers marked GoOutOfScreen and, when the team is under the boss
+ * minimum, reinforces the player squad with exactly the number of soldiers missing. It then
+ * clears each living unit's saved position under SaveName
  * and moves every gathered squad to the current capture point, or to the Start object when there
  * is none. The destination is also stored as the UI's last line, and the node succeeds in one
  * update.
@@ -16,6 +17,20 @@
 {
     public string SaveName;
     public bool ApplyOnOwner = false;
+
+    // Distance between the soldiers of one reinforcement group.
+    private const float ReinforcementSpacing = 2.0f;
+
+    // One reinforcement group appears at each of these offsets from the player squad's centre of
+    // mass, one on each diagonal. When the shortage does not divide evenly, the first groups are
+    // the larger ones.
+    private static readonly Vector3[] ReinforcementOffsets = new Vector3[]
+    {
+        new Vector3(20, 0, 20),
+        new Vector3(-20, 0, 20),
+        new Vector3(-20, 0, -20),
+        new Vector3(20, 0, -20)
+    };
 
     protected override NodeState UpdateInternal()
     {
@@ -63,26 +78,22 @@
         var numberAllySoldier = SoldiersManager.Instance.GetTeamSoldierCount(0);
         if (numberAllySoldier < ClassicGameplay.Instance.BossMinimumSoldier)
         {
-            // Example: a minimum of 30 with 20 soldiers gives a difference of 10 and a count of 10
-            // / 4 = 2 by integer division, so four squads are each built from QuadFormation(2,
-            // 2.0f). A difference under 4 gives a count of 0 and no reinforcements.
+            // Example: a minimum of 30 with 20 soldiers gives a difference of 10, shared between
+            // the four groups as 3, 3, 2 and 2. A difference under 4 fills only the first groups,
+            // so a difference of 1 gives a single group of one soldier.
             var difference = ClassicGameplay.Instance.BossMinimumSoldier - numberAllySoldier;
             var playerSquad = SoldiersManager.Instance.GetSquad(0, 0);
 
-            var count = difference / 4;
-            if(count > 0)
+            // The centre is read once, before the first merge, so that the soldiers who have
+            // already joined do not shift the place where the next group appears.
+            Vector3 center = playerSquad.CenterOfMass;
+            for (int i = 0; i < ReinforcementOffsets.Length; i++)
             {
-                // The four squads are placed at x and z offsets of plus or minus 20 around the
-                // player squad's centre of mass, one on each diagonal. Each is merged into the
-                // player squad right after it is created.
-                var newSquad = SoldiersManager.Instance.CreateASquadOf(null, 0, playerSquad.CenterOfMass + new Vector3(20, 0, 20), FormationsManager.QuadFormation(count, 2.0f), playerSquad.TeamInformation.AlternativeIndex, false, string.Empty, false, false, true, true);
-                SoldiersManager.Instance.MergeSquads(newSquad, playerSquad, true);
-                var newSquad2 = SoldiersManager.Instance.CreateASquadOf(null, 0, playerSquad.CenterOfMass + new Vector3(-20, 0, 20), FormationsManager.QuadFormation(count, 2.0f), playerSquad.TeamInformation.AlternativeIndex, false, string.Empty, false, false, true, true);
-                SoldiersManager.Instance.MergeSquads(newSquad2, playerSquad, true);
-                var newSquad3 = SoldiersManager.Instance.CreateASquadOf(null, 0, playerSquad.CenterOfMass + new Vector3(-20, 0, -20), FormationsManager.QuadFormation(count, 2.0f), playerSquad.TeamInformation.AlternativeIndex, false, string.Empty, false, false, true, true);
-                SoldiersManager.Instance.MergeSquads(newSquad3, playerSquad, true);
-                var newSquad4 = SoldiersManager.Instance.CreateASquadOf(null, 0, playerSquad.CenterOfMass + new Vector3(20, 0, -20), FormationsManager.QuadFormation(count, 2.0f), playerSquad.TeamInformation.AlternativeIndex, false, string.Empty, false, false, true, true);
-                SoldiersManager.Instance.MergeSquads(newSquad4, playerSquad, true);
+                int count = GetReinforcementShare(difference, i);
+                if (count > 0)
+                {
+                    AddReinforcement(playerSquad, center + ReinforcementOffsets[i], count);
+                }
             }
         }
         if (squads != null)
@@ -119,6 +130,27 @@
        
     }
 
+    // Number of soldiers in the group at groupIndex. The shares of all groups add up to
+    // difference: what the division leaves over goes to the first groups, one soldier each.
+    private static int GetReinforcementShare(int difference, int groupIndex)
+    {
+        int share = difference / ReinforcementOffsets.Length;
+        int remainder = difference % ReinforcementOffsets.Length;
+        if (groupIndex < remainder)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    // Creates a group of count soldiers at position and merges it into the player squad at once.
+    private void AddReinforcement(Squad playerSquad, Vector3 position, int count)
+    {
+        var formation = FormationsManager.QuadFormation(count, ReinforcementSpacing);
+        var newSquad = SoldiersManager.Instance.CreateASquadOf(null, 0, position, formation, playerSquad.TeamInformation.AlternativeIndex, false, string.Empty, false, false, true, true);
+        SoldiersManager.Instance.MergeSquads(newSquad, playerSquad, true);
+    }
+
     protected override BehaviorNode CopyInternal()
     {
         return new SquadUnitMoveToSavedPosition() { ApplyOnOwner = ApplyOnOwner, SaveName = SaveName };
